Calling login without a task listener fails with "TaskReceiver must be set to subscribe on task", which names a type that does not exist and gives no hint of the fix. The login and refresh behaviour is only described in inline comments, so it is invisible in IntelliSense. The error should say what to call instead, and both methods should carry proper documentation.

When login is called with subscribeOnTask set to true and taskListener is still null, it throws a plain Exception with the text "TaskReceiver must be set to subscribe on task". Nothing in this class is called TaskReceiver. The listener is an AppTaskListener, and it is attached through affectTaskListener. Someone who hits this message has to read the source to find out what "set" means here. The message also leaves out the other way forward, which is to call login(false) and log in without a subscription. Callers of this driver probably follow the usual order: affectTaskListener, then start the listener, then login(true). Forgetting the first of these steps is the mistake that raises this exception, and the message should name the missing call directly.

The second weakness is where the explanations live. The notes on the callback address in login and on the merge rules in refreshTodoList are plain // comments inside the method bodies, so IntelliSense never shows them. They carry details a caller needs. For login, callbackAddress is set only once the listener has started. For refreshTodoList, stale tasks are kept, and the method returns the live list rather than a copy. The class already uses /// summaries on todoList, so moving these notes into XML doc comments matches the file's own style. I turn the login comment into a summary with param, returns and exception tags, and the refreshTodoList comment into a summary, remarks and returns.

I only change text. The exception type stays Exception, the condition stays the same, and the login(false) path still passes null to driverUser.login. I considered putting the user name into the message. I decided against it because building that string would read user.userName while an exception is being raised, and it adds nothing for what is a wiring mistake. I also do not add a check that the listener has started. That would change behaviour, not text, so the requirement is only documented on the subscribeOnTask parameter.

Take the case where a user logs in with login(true) and no listener attached. Today this throws Exception("TaskReceiver must be set to subscribe on task"). After the change it throws the same type, and the message tells the caller to call affectTaskListener before login(true) or to use login(false). A call with a listener attached behaves exactly as now and returns the driver's Task<bool>. Code that catches Exception keeps working. Only code that compares the message string would notice, and that seems unlikely.

Every statement in the new doc comments must match what the code does. For refreshTodoList, each returned entry replaces the one with the same id at the same index, which addOrReplaceInTodoList already guarantees, and new ids are appended. A null or empty result leaves the list untouched. The return value is this.todoList itself. A test can assert the new message text for login(true) without a listener, and can check that login(false) still works without one.

@@ -47,15 +47,27 @@
         {
             return this.taskListener;
         }
+        /// <summary>
+        /// Logs the user in through the user driver.
+        /// </summary>
+        /// <param name="subscribeOnTask">
+        /// When true (the default), the task listener's callbackAddress is sent so that tasks can be
+        /// pushed to it. That address is set only once the listener has started, so start the
+        /// listener before logging in. When false, null is sent as the callback address.
+        /// </param>
+        /// <returns>The result reported by the user driver.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when subscribeOnTask is true and no task listener has been affected with
+        /// affectTaskListener.
+        /// </exception>
         public Task<bool> login(bool subscribeOnTask=true)
         {
-            // With subscription, the listener's callbackAddress is sent, and it is set only once
-            // the listener has started. Without subscription, null is sent.
             if (subscribeOnTask)
             {
                 if (this.taskListener == null)
                 {
-                    throw new Exception("TaskReceiver must be set to subscribe on task");
+                    throw new Exception("No task listener is affected to this user: call affectTaskListener before login(true), "
+                        + "or use login(false) to log in without task subscription");
                 }
                 return driverUser.login(user, taskListener.callbackAddress);
             }
@@ -68,11 +80,17 @@
         {
             return driverUser.logout(user);
         }
+        /// <summary>
+        /// Fetches the user's todo list from the task driver and merges it into todoList.
+        /// </summary>
+        /// <remarks>
+        /// Each returned entry becomes a new AppTask carrying its status and replaces any entry
+        /// with the same id at the same position; entries with a new id are appended. Tasks no
+        /// longer returned stay in the list, and a null or empty result leaves the list unchanged.
+        /// </remarks>
+        /// <returns>The todoList itself, not a copy.</returns>
         public async Task<List<AppTask>> refreshTodoList()
         {
-            // Each returned entry becomes a new AppTask carrying its status and replaces any entry
-            // with the same id. Tasks no longer returned stay in the list, and a null or empty
-            // result leaves the list unchanged.
             getTasksResponseTaskWithStatus[] tasks =  await driverTask.getTodoList(user);
             if (tasks != null && tasks.Length > 0)
             {
